The "AddRegister" dialog refuses an empty name and a name that a neighbouring register already has, but it never says which of the two applies. The user only finds that the entry is not accepted. This is most puzzling when the typed name differs from the existing one merely in case or surrounding blanks. The view model should offer the dialog a short German text giving the current reason, including the existing register's own spelling on a clash, and keep it up to date while typing. Which names are accepted must not change. Showing the text in the view is separate work.

The rule for a usable name sits in IsNameValid, and it answers only yes or no. It combines three conditions into one boolean: a register has been set, the name is not blank, and no child of type Register carries the same name. Whoever asks gets false for any of them, with no way to learn which one failed. For a dialog whose whole purpose is to take in one name, that is a thin answer.

The duplicate case is where this hurts. The comparison trims the input and uses CurrentCultureIgnoreCase, so a clash is not always obvious from what is on the screen. Suppose the parent register is called "2015" and has a child register "Rechnungen", and the user types " rechnungen ". Under the present lines IsNameValid returns false, and that is all the view model can tell. The user sees a name that looks different from the existing one and has to guess why it is refused.

With the new lines the same input makes NameHint return "In '2015' gibt es bereits das Register 'Rechnungen'." I want the existing spelling in the text and not the typed one, because that is what the user can find again in the tree. If the name is then changed to "Rechnungen 2" and no sibling is called that, NameHint returns null and IsNameValid returns true, as it does today. A name of three blanks gives "Bitte einen Namen für das neue Register eingeben." where today there is just false.

I could keep IsNameValid as it is and write the hint beside it with its own checks. That would mean two copies of the same rule, and sooner or later the dialog would refuse a name without a reason or show a reason for a name it accepts. So I let the hint hold the rule and make IsNameValid ask whether there is a hint. The two then cannot disagree.

The one state that needs care is the time before SetupAsync has run. There _Register is null, so there is no parent to name and nothing useful to tell the user, and NameHint returns null. Null otherwise means that the name is fine, so IsNameValid has to keep its own test for _Register. Without it, a view model that has not been set up would suddenly count as valid. I keep that test in front of the hint check, which preserves the present answer of false.

Throwing an exception from the Name setter or implementing a validation interface would be other ways to get a message to the view. Throwing would alter what assigning Name does for every caller, which is too much for a hint. An interface such as IDataErrorInfo might collide with something TitledViewModelBase already does, and that would have to be checked first. A plain read-only string property is the smallest thing a binding can use, and it leaves the existing members alone.

For the property to be useful in a binding, the view must hear about changes. The hint depends on two things, the name and the parent register. The Name setter already raises a notification when the value really differs, so I raise one for NameHint right after it. SetupAsync assigns _Register, and from then on an empty name has a hint, so it raises one too. I compute the text on demand and do not store it, so there is no field that could become stale if the children change while the dialog is open.

The lookup for the clashing sibling moves into a small method, FindTakenName, which returns the name of the first matching child or null. It returns the string and not the child, because the name is all the hint needs. Null is a safe sign for "no match": a match has to equal the trimmed input, and the blank check has already run, so a matching DocumentName is never null. The filter on FolderStructureType.Register and the case-insensitive comparison stay exactly as they are, so a child of another type with the same name still does not block the entry.

For existing users of the class nothing else shifts. The program registers it as an IViewModel under the name "AddRegister", so it is probably resolved by that name and used through its interfaces, and an additional public property does not disturb that. SelectedObject is still documented as null while the name is not valid; I only add a pointer to NameHint there and a sentence in the class summary, so that someone reading the comments finds the reason next to the rule.

The texts are written directly in German, in line with the comments of the class. If the program keeps its user texts in resources, they should probably move there, which still has to be checked. The view also needs an element bound to NameHint before anyone sees the text. Until then the dialog simply behaves as it does now.

A test should pin down the four states: null before setup, the request for a name when it is null or blank, the clash text with the sibling's own spelling for an input that differs in case and blanks, and null for a free name. It should check in each state that SelectedObject is null exactly when the name is refused, including before setup, where the hint alone would suggest otherwise. It is also worth asserting that changing Name and running SetupAsync both raise PropertyChanged for NameHint, and that a non-register child of the same name produces no hint.

@@ -13,6 +13,7 @@
     /// Dialog "AddRegister" des AddRegisterCommand: nimmt den Namen eines neuen Registers im Register des SetupParameters
     /// (true, Register, Mandantenart) auf. Der Name darf nicht leer sein und nicht schon einem Register daneben gehören;
     /// nach OK liefert SelectedObject das neue Register mit der Vorlage und dem Jahr des übergeordneten.
+    /// Solange der Name nicht gültig ist, nennt NameHint dem Benutzer den Grund.
     /// </summary>
     public class AddRegisterViewModel : TitledViewModelBase, ISetupTeardown, ISelectedObject
     {
@@ -33,14 +34,44 @@
                 {
                     _Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => NameHint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Der Grund, warum der Name nicht gültig ist, als Text für den Dialog; null, wenn der Name gültig ist
+        /// oder SetupAsync noch kein übergeordnetes Register gesetzt hat.
+        /// </summary>
+        public string NameHint
+        {
+            get
+            {
+                if (_Register == null)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return "Bitte einen Namen für das neue Register eingeben.";
+                }
+
+                var takenName = FindTakenName();
+                if (takenName != null)
+                {
+                    return string.Format("In '{0}' gibt es bereits das Register '{1}'.", _Register.DocumentName, takenName);
+                }
+
+                return null;
             }
         }
 
         #region ISelectedObject
 
         /// <summary>
-        /// Das anzulegende Register (List&lt;DocumentPoco&gt;) oder null, solange der Name nicht gültig ist.
+        /// Das anzulegende Register (List&lt;DocumentPoco&gt;) oder null, solange der Name nicht gültig ist
+        /// (den Grund dafür nennt NameHint).
         /// </summary>
         public object SelectedObject
         {
@@ -73,6 +104,7 @@
         public Task SetupAsync()
         {
             _Register = ((Tuple<bool, DocumentPoco, CompanyType>)SetupParameter).Item2;
+            RaisePropertyChanged(() => NameHint);
             return Task.FromResult(true);
         }
 
@@ -90,9 +122,22 @@
 
         private bool IsNameValid()
         {
-            return _Register != null && !string.IsNullOrWhiteSpace(Name) &&
-                   !_Register.Children.Any(c => c.FolderStructureType == FolderStructureType.Register &&
-                                                string.Equals(c.DocumentName, Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            // Ohne übergeordnetes Register gibt es keinen Hinweis, gültig ist der Name dann trotzdem nicht.
+            return _Register != null && NameHint == null;
+        }
+
+        /// <summary>
+        /// Der Name des Registers daneben, das schon so heißt (in dessen eigener Schreibweise), oder null.
+        /// </summary>
+        private string FindTakenName()
+        {
+            var name = Name.Trim();
+
+            return _Register.Children
+                .Where(c => c.FolderStructureType == FolderStructureType.Register &&
+                            string.Equals(c.DocumentName, name, StringComparison.CurrentCultureIgnoreCase))
+                .Select(c => c.DocumentName)
+                .FirstOrDefault();
         }
     }
 }
